The column grid's row commands exist only as small picture buttons beside the grid. They have no tooltips, no keys and no context menu. Remove, Move up and Move down act on one row even when several are highlighted, so reordering a long column list takes many clicks.

Wanted: whole rows can be selected as a range, and those three commands take the whole range, with owners still notified once per command. The grid also gets a context menu offering the commands of the visible buttons, tooltips on the buttons, and the keys Insert, Ctrl+Delete, Alt+Up and Alt+Down.

The three row handlers all work from `gridColumns.Row`, the row of the cursor. `btnRemove_Click` passes that single index to `RemoveGridRow`, and `btnUp_Click` and `btnDown_Click` each call `gridColumns.MoveRow` once. None of them asks the grid how far the selection extends, so a highlighted range is silently reduced to its cursor row.

The commands are also hard to reach. `SetUpTheButton` gives each button a name, a 28 by 28 size, an image and accessible texts, but no tooltip, so a sighted user has to guess from the picture. The set-up code here attaches neither a key nor a menu. Since the widgets for parameters and return columns derive from `ColumnsGridWidget`, they benefit from the same improvement.

A concrete case shows the first problem. Take columns A, B, C, D in grid rows 1 to 4, with the cursor on row 2 and the selection extended to row 3. Move up today passes the guard, because 2 is greater than `DEFAULT_NUM_ROWS`, which is 1. It then moves only B, which gives B, A, C, D. With the range respected, B moves up first and C follows, which gives B, C, A, D with rows 1 and 2 selected.

Order matters in that loop. Going up I have to start with the topmost row, and going down with the bottommost, otherwise the rows of the block swap with each other instead of passing their neighbour. For the same four columns, Move down on B and C moves C from row 3 to row 4 and then B from row 2 to row 3, so the result is A, D, B, C. Removing goes from the bottom to the top, so the indexes still to be removed do not shift.

The range comes from `Row` and the flex grid's `RowSel`. Either can be the larger, depending on the direction of the drag, so I take the minimum and maximum. If `RowSel` lies outside the data rows, I fall back to `Row`, which gives today's single-row behaviour. The guards then apply to the ends of the block: Move up needs the first selected row to be above 1, and Move down needs the last one to be before the final grid row. A block touching the edge stays where it is.

For ranges to be possible and to look right, I set the grid's selection mode to row ranges. This is visible: the highlight now covers whole rows instead of cells. I accept that because every command here works on rows, and a partial highlight would misrepresent what Remove is about to delete.

Removal keeps calling the virtual `RemoveGridRow` once per row, so a derived widget's own clean-up still runs for each one. I select each row before removing it, because an override might read the current row rather than its `index` argument. When no data row is selected, the handler still passes `gridColumns.Row` as it does now.

Owners subscribe to these events to rebuild a routine's signature: `ModifySignature` is attached to the remove, move up and move down events. Raising an event per row would rebuild the signature over half-finished states. The events therefore stay outside the loops and fire once per command, after the whole block has been handled. A move that cannot happen still raises nothing.

During a move the loop changes `Row` repeatedly, and those changes are not the user's. The present code sets `skipEnterCell_And_AfterRowColChange` around its one `MoveRow`, and I keep that flag set around the whole loop and the final reselection. Afterwards `gridCurIndex` and `gridPrevIndex` take the cursor row, as today. The cursor keeps its end of the range, so the property widget should still be showing the right column.

For the menu and the keys I want one route into each command. Every button gets a small record that pairs it with its menu item and key, and running the command means `PerformClick` on the button. That way any extra `Click` handler on a button also runs, and a hidden or disabled button blocks its menu item and key as well. Calling the handlers directly would bypass both.

The menu is refreshed each time it opens. Items for hidden buttons, such as `btnDiscoverReturnedTypes` by default, are left out, and Remove and the two moves are greyed when they would do nothing. I do not grey the buttons themselves, because an owner may be setting their `Enabled` and I would overwrite that. A right click has to select the row under the mouse first, or Remove would delete a different row from the one pointed at. If that row is already inside the selected range, the range is kept.

For the keys I considered `ShortcutKeys` on the menu items, but those are resolved outside the widget and could fire while focus is elsewhere. Overriding `ProcessCmdKey` lets me require that the grid itself has focus. While a cell is being edited, the editor has the focus, so Insert and Ctrl+Delete keep their text meaning there. On the first row Alt+Up is consumed without effect, so the cursor does not jump. Whether the hosting designer claims any of these keys first still has to be checked.

The menu and the tooltip component are not children of the control, so nothing disposes them automatically. I add a `Dispose` override for them. It also has to be checked that `GridControlWidget` does not already assign a context menu to its flex grid, since this one would replace it.

Tests should pin the two four-column moves above, in both drag directions, and check that a block touching the top or bottom does not move and raises no event. Removing rows 2 to 3 of A, B, C, D should leave A and D and raise the remove event exactly once. A single selected row should behave as before for all three commands. The keys and the right click need a visible form, so they are probably best checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +29,9 @@
     /// size attributes of a data type (length, precision, scale, units) are kept by
     /// ProperlySetDtypeAttributes. Grid rows and columns count the header row and column, so data
     /// row i is grid row i + 1 and the DataTable column of grid column c is c - 1.
+    /// The commands of the buttons are also in the context menu of the grid, and those on rows have
+    /// a key (see RowCommand). Removing and moving take every row selected; the row whose properties
+    /// are shown is the one of the cursor.
     /// </summary>
     public class ColumnsGridWidget : IBMVSWidgetManager
     {
@@ -118,6 +122,31 @@
         private TableLayoutPanel m_layout;
         private FlowLayoutPanel m_buttonsPanel;
         private static Image s_primaryKeyImage;
+
+        /// <summary>
+        /// The commands in the order of their buttons.
+        /// </summary>
+        private System.Collections.Generic.List<RowCommand> m_rowCommands = new System.Collections.Generic.List<RowCommand>();
+        private ContextMenuStrip m_rowMenu;
+        private ToolTip m_toolTip;
+
+        /// <summary>
+        /// A command of the grid: the button that runs it, its item in the context menu of the grid
+        /// and its key while the grid has the focus (Keys.None when it has none).
+        /// </summary>
+        private sealed class RowCommand
+        {
+            public readonly Button Button;
+            public readonly ToolStripMenuItem MenuItem;
+            public readonly Keys Shortcut;
+
+            public RowCommand(Button button, ToolStripMenuItem menuItem, Keys shortcut)
+            {
+                Button = button;
+                MenuItem = menuItem;
+                Shortcut = shortcut;
+            }
+        }
 
         public ColumnsGridWidget()
         {
@@ -159,12 +188,14 @@
             m_buttonsPanel.FlowDirection = FlowDirection.TopDown;
             m_buttonsPanel.Dock = DockStyle.Fill;
             m_buttonsPanel.Controls.AddRange(new Control[] { btnAdd, btnRemove, btnUp, btnDown, btnImport, btnDiscoverReturnedTypes });
-            SetUpTheButton(btnAdd, "btnAdd", OLEDBColumnMappingWidget.Plus, "Add");
-            SetUpTheButton(btnRemove, "btnRemove", OLEDBColumnMappingWidget.Minus, "Remove");
-            SetUpTheButton(btnUp, "btnUp", OLEDBColumnMappingWidget.UpArrow, "Move up");
-            SetUpTheButton(btnDown, "btnDown", OLEDBColumnMappingWidget.DownArrow, "Move down");
-            SetUpTheButton(btnImport, "btnImport", OLEDBColumnMappingWidget.ImportData, "Import");
-            SetUpTheButton(btnDiscoverReturnedTypes, "btnDiscoverReturnedTypes", OLEDBColumnMappingWidget.ExportData, "Discover");
+            m_rowMenu = new ContextMenuStrip();
+            m_toolTip = new ToolTip();
+            SetUpTheButton(btnAdd, "btnAdd", OLEDBColumnMappingWidget.Plus, "Add", Keys.Insert, "Ins");
+            SetUpTheButton(btnRemove, "btnRemove", OLEDBColumnMappingWidget.Minus, "Remove", Keys.Control | Keys.Delete, "Ctrl+Del");
+            SetUpTheButton(btnUp, "btnUp", OLEDBColumnMappingWidget.UpArrow, "Move up", Keys.Alt | Keys.Up, "Alt+Up");
+            SetUpTheButton(btnDown, "btnDown", OLEDBColumnMappingWidget.DownArrow, "Move down", Keys.Alt | Keys.Down, "Alt+Down");
+            SetUpTheButton(btnImport, "btnImport", OLEDBColumnMappingWidget.ImportData, "Import", Keys.None, null);
+            SetUpTheButton(btnDiscoverReturnedTypes, "btnDiscoverReturnedTypes", OLEDBColumnMappingWidget.ExportData, "Discover", Keys.None, null);
             btnDiscoverReturnedTypes.Visible = false;
             btnAdd.Click += new EventHandler(btnAdd_Click);
             btnRemove.Click += new EventHandler(btnRemove_Click);
@@ -178,6 +209,11 @@
             gridColumns.GridComboClose += new GridControlWidget.ComboCloseEventHandler(gridColumns_ComboClose);
             gridColumns.GridAfterEdit += new GridControlWidget.GridAfterEditEventHandler(gridColumns_AfterEdit);
 
+            m_rowMenu.Opening += new CancelEventHandler(rowMenu_Opening);
+            gridColumns.Grid.SelectionMode = SelectionModeEnum.RowRange;
+            gridColumns.Grid.ContextMenuStrip = m_rowMenu;
+            gridColumns.Grid.MouseDown += new MouseEventHandler(grid_MouseDown);
+
             Controls.Add(m_layout);
             Name = "ColumnsGridWidget";
             Size = new Size(407, 200);
@@ -185,13 +221,40 @@
             ResumeLayout(false);
         }
 
-        private static void SetUpTheButton(Button button, string name, Image image, string text)
+        /// <summary>
+        /// Sets up the button and its tooltip, and adds its command to the context menu of the grid.
+        /// </summary>
+        private void SetUpTheButton(Button button, string name, Image image, string text, Keys shortcut, string shortcutText)
         {
             button.Name = name;
             button.Size = new Size(28, 28);
             button.Image = image;
             button.AccessibleName = text;
             button.AccessibleDescription = text;
+            m_toolTip.SetToolTip(button, (shortcutText == null) ? text : text + " (" + shortcutText + ")");
+
+            ToolStripMenuItem item = new ToolStripMenuItem(text, image);
+            item.ShortcutKeyDisplayString = shortcutText;
+            item.Click += new EventHandler(rowMenuItem_Click);
+            RowCommand command = new RowCommand(button, item, shortcut);
+            item.Tag = command;
+            m_rowCommands.Add(command);
+            m_rowMenu.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The context menu and the tooltips are no child controls, so they are disposed here.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                if (m_rowMenu != null)
+                    m_rowMenu.Dispose();
+                if (m_toolTip != null)
+                    m_toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Set up
@@ -462,6 +525,69 @@
         {
             if (gridColumns.Rows > DEFAULT_NUM_ROWS)
                 gridColumns.Grid.Focus();
+        }
+
+        /// <summary>
+        /// The first and the last grid row of the selection, whichever end the cursor is at; false
+        /// when no data row is selected.
+        /// </summary>
+        private bool GetSelectedRows(out int first, out int last)
+        {
+            int row = gridColumns.Row;
+            int rowSel = gridColumns.Grid.RowSel;
+            if (rowSel < DEFAULT_NUM_ROWS || rowSel >= gridColumns.Rows)
+                rowSel = row;
+            first = Math.Min(row, rowSel);
+            last = Math.Max(row, rowSel);
+            return first >= DEFAULT_NUM_ROWS && last < gridColumns.Rows;
+        }
+
+        /// <summary>
+        /// Puts the cursor on row and extends the selection to rowSel.
+        /// </summary>
+        private void SelectRows(int row, int rowSel)
+        {
+            gridColumns.Row = row;
+            gridColumns.Grid.RowSel = rowSel;
+        }
+
+        /// <summary>
+        /// Whether there is a data row beside the selected rows, on the side given, to move past.
+        /// </summary>
+        private bool CanMoveSelectedRows(GridControlWidget.MOVE_DIRECTION direction)
+        {
+            int first, last;
+            if (!GetSelectedRows(out first, out last))
+                return false;
+            if (direction == GridControlWidget.MOVE_DIRECTION.Up)
+                return first > DEFAULT_NUM_ROWS;
+            return last < gridColumns.Rows - 1;
+        }
+
+        /// <summary>
+        /// Moves the selected rows by one row as a block and keeps them selected; false when they
+        /// cannot move. The row next to the one passed goes first, so the block keeps its order.
+        /// </summary>
+        private bool MoveSelectedRows(GridControlWidget.MOVE_DIRECTION direction)
+        {
+            int first, last;
+            if (!CanMoveSelectedRows(direction) || !GetSelectedRows(out first, out last))
+                return false;
+            bool up = direction == GridControlWidget.MOVE_DIRECTION.Up;
+            int step = up ? -1 : 1;
+            int row = gridColumns.Row;
+            int rowSel = (row == first) ? last : first;
+            skipEnterCell_And_AfterRowColChange = true;
+            for (int i = 0; i <= last - first; i++)
+            {
+                int moved = up ? first + i : last - i;
+                SelectRows(moved, moved);
+                gridColumns.MoveRow(direction);
+            }
+            SelectRows(row + step, rowSel + step);
+            skipEnterCell_And_AfterRowColChange = false;
+            gridCurIndex = gridPrevIndex = gridColumns.Row;
+            return true;
         }
 
         #endregion
@@ -816,33 +942,41 @@
             PreserveActiveFlex();
         }
 
+        /// <summary>
+        /// Removes the selected rows from the last to the first, so the rows still to be removed
+        /// keep their index; the owner is told once, after all of them.
+        /// </summary>
         public void btnRemove_Click(object sender, EventArgs e)
         {
-            RemoveGridRow(gridColumns.Row, sender, e);
+            int first, last;
+            if (GetSelectedRows(out first, out last))
+            {
+                for (int row = last; row >= first; row--)
+                {
+                    SelectRows(row, row);
+                    RemoveGridRow(row, sender, e);
+                }
+            }
+            else
+            {
+                RemoveGridRow(gridColumns.Row, sender, e);
+            }
             if (OnAfterRemoveGridRowHandler != null)
                 OnAfterRemoveGridRowHandler(this, e);
         }
 
         public void btnUp_Click(object sender, EventArgs e)
         {
-            if (gridColumns.Row <= DEFAULT_NUM_ROWS)
-                return;
-            skipEnterCell_And_AfterRowColChange = true;
-            gridColumns.MoveRow(GridControlWidget.MOVE_DIRECTION.Up);
-            skipEnterCell_And_AfterRowColChange = false;
-            gridCurIndex = gridPrevIndex = gridColumns.Row;
+            if (!MoveSelectedRows(GridControlWidget.MOVE_DIRECTION.Up))
+                return;
             if (OnAfterMoveUpButtonClicked != null)
                 OnAfterMoveUpButtonClicked(this, e);
         }
 
         public void btnDown_Click(object sender, EventArgs e)
         {
-            if (gridColumns.Row < DEFAULT_NUM_ROWS || gridColumns.Row >= gridColumns.Rows - 1)
-                return;
-            skipEnterCell_And_AfterRowColChange = true;
-            gridColumns.MoveRow(GridControlWidget.MOVE_DIRECTION.Down);
-            skipEnterCell_And_AfterRowColChange = false;
-            gridCurIndex = gridPrevIndex = gridColumns.Row;
+            if (!MoveSelectedRows(GridControlWidget.MOVE_DIRECTION.Down))
+                return;
             if (OnAfterMoveDownButtonClicked != null)
                 OnAfterMoveDownButtonClicked(this, e);
         }
@@ -857,6 +991,92 @@
         {
             if (OnDiscoverRtnTypesHandler != null)
                 OnDiscoverRtnTypesHandler(this, e);
+        }
+
+        /// <summary>
+        /// Whether the command of the button would do something now: the button is offered and
+        /// enabled, and the selected rows can be removed or moved.
+        /// </summary>
+        private bool CanRunRowCommand(Button button)
+        {
+            if (!button.Visible || !button.Enabled)
+                return false;
+            if (button == btnRemove)
+            {
+                int first, last;
+                return GetSelectedRows(out first, out last);
+            }
+            if (button == btnUp)
+                return CanMoveSelectedRows(GridControlWidget.MOVE_DIRECTION.Up);
+            if (button == btnDown)
+                return CanMoveSelectedRows(GridControlWidget.MOVE_DIRECTION.Down);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the command through its button, so every handler of the button is called.
+        /// </summary>
+        private void RunRowCommand(RowCommand command)
+        {
+            if (CanRunRowCommand(command.Button))
+                command.Button.PerformClick();
+        }
+
+        private void rowMenuItem_Click(object sender, EventArgs e)
+        {
+            RunRowCommand((RowCommand)((ToolStripMenuItem)sender).Tag);
+        }
+
+        /// <summary>
+        /// The menu offers the commands whose buttons are visible; it does not open without any.
+        /// </summary>
+        private void rowMenu_Opening(object sender, CancelEventArgs e)
+        {
+            bool any = false;
+            foreach (RowCommand command in m_rowCommands)
+            {
+                command.MenuItem.Available = command.Button.Visible;
+                command.MenuItem.Enabled = CanRunRowCommand(command.Button);
+                if (command.Button.Visible)
+                    any = true;
+            }
+            e.Cancel = !any;
+        }
+
+        /// <summary>
+        /// A right click selects the row under the mouse, so the menu acts on the row pointed at;
+        /// a click inside the selected rows keeps them selected.
+        /// </summary>
+        private void grid_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+                return;
+            int row = gridColumns.Grid.MouseRow;
+            if (row < DEFAULT_NUM_ROWS || row >= gridColumns.Rows)
+                return;
+            int first, last;
+            if (!GetSelectedRows(out first, out last) || row < first || row > last)
+                SelectRows(row, row);
+            gridColumns.Grid.Focus();
+        }
+
+        /// <summary>
+        /// The keys of the commands work while the grid itself has the focus; while a cell is
+        /// edited its editor has it, and the keys edit the text.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (gridColumns.Grid.Focused)
+            {
+                foreach (RowCommand command in m_rowCommands)
+                {
+                    if (command.Shortcut != keyData || !command.Button.Visible)
+                        continue;
+                    RunRowCommand(command);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void gridColumns_AfterRowColChange(object sender, EventArgs e)
